The update test asks the meter for its status over and over: the readiness wait and every final check each make a fresh ping. The two firmware strings it compares can come from different pings. The wait and the checks should all use one consistent reading, with no change to what is asserted.

`UpdateGoesThroughUpdatingBackToReady` calls `meter.Ping()` in many places. It pings once for the starting `RequiresUpdate` check and once in each pass of the readiness loop's condition. After the loop it pings again in four of the five assertions. The firmware comparison, `Assert.Equal(meter.Ping().AvailFirmwareString, meter.Ping().CurrentFirmwareString)`, even pings twice and compares fields from two different replies. So the test never looks at one coherent status. The repeated `meter.Ping().` prefix also hides what is really being checked.

I want one local, `info`, that always holds the latest ping. It is set for the opening `RequiresUpdate` check. After `update.Wait()` it is refreshed, and the loop refreshes it after each `Thread.Sleep(100)`. The loop condition and every final assertion except the `Updating` check then read `info`. I use `var` because the test only touches the reply's members, never its type. I leave the `seen.Add(meter.Ping().Status)` sampling during the update alone. It deliberately takes a new reading on each pass, and a shared variable adds nothing there.

The timing of the wait stays the same. The loop still runs while `i < 50` and the status is not `Ready`. Before, the `Ready` assertion pinged fresh after the last sleep. Now the last ping inside the loop also happens right after the fiftieth sleep. So a meter that turns ready within the same window passes or fails in both versions. Suppose the first ping after `update.Wait()` already reports `Ready`. Today the loop does no sleeps, and the final assertions make five more pings. With the new lines the loop also does no sleeps, and the four assertions that pinged all read that single reply. Suppose instead the meter reports `Updating` twice and then `Ready`. Both versions sleep twice. The new version asserts on the third reply, the one that made the loop stop, rather than on later ones.

No check is dropped or loosened. The same five assertions remain, and the firmware check becomes stricter because both strings come from one reply. The collection attribute, setup and the log test are untouched.

@@ -62,7 +62,8 @@
         public void UpdateGoesThroughUpdatingBackToReady()
         {
             using var meter = new SpinTouchDevice(IntPtr.Zero);
-            Assert.Equal(MeterStatus.RequiresUpdate, meter.Ping().Status);
+            var info = meter.Ping();
+            Assert.Equal(MeterStatus.RequiresUpdate, info.Status);
             var seen = new HashSet<MeterStatus>();
 
             Task update = Task.Run(() => meter.UpdateDevice(FWType.Normal));
@@ -72,16 +73,18 @@
                 Thread.Sleep(1);
             }
             update.Wait();
-            for (int i = 0; i < 50 && MeterStatus.Ready != meter.Ping().Status; i++)
+            info = meter.Ping();
+            for (int i = 0; i < 50 && MeterStatus.Ready != info.Status; i++)
             {
                 Thread.Sleep(100);
+                info = meter.Ping();
             }
 
             Assert.Contains(MeterStatus.Updating, seen);
-            Assert.Equal(MeterStatus.Ready, meter.Ping().Status);
-            Assert.Equal(meter.Ping().AvailFirmwareString, meter.Ping().CurrentFirmwareString);
-            Assert.Empty(meter.Ping().UpdateOptions);
-            Assert.NotEmpty(meter.Ping().LogOptions);
+            Assert.Equal(MeterStatus.Ready, info.Status);
+            Assert.Equal(info.AvailFirmwareString, info.CurrentFirmwareString);
+            Assert.Empty(info.UpdateOptions);
+            Assert.NotEmpty(info.LogOptions);
         }
     }
 }
